The size handler for the equipment page repeats the same layout in two long branches, one for when the price picker is shown and one for when it is not. Both branches set the same six properties (the image height, the two button heights, the image padding, the button padding and the text margin). Only the ratio of the page height differs between them. The label font ratio is also written out seven times. Tuning one proportion means finding it in several places, and it is easy to miss one. The page must lay out exactly as it does today.

OnSizeAllocated derives every control size from the allocated Width and Height. On iOS, Height is reduced by 80 before any height-based size is set. After that it branches on pickerPrice.IsVisible. In the picker branch there is a nested platform check that sets layoutImage.HeightRequest, imgContinue.HeightRequest and btnUnlock.HeightRequest. Then the branch sets layoutImage.Padding, btnLayout.Padding and layoutText.Margin, and finally the picker's own font size and height. The else branch sets the same three height requests and the same three spacing properties, with different divisors. For those six properties, the two branches differ only in the numbers. The statements themselves are copies of each other.

Below the branches, six font assignments each compute Height / 30.8 again, and the picker branch computes the same expression a seventh time for pickerPrice.FontSize. The comment already says these fonts share one ratio, but the code does not show that. Someone who changes the text ratio has to change seven literals and hope none are missed. Someone who changes, say, the button padding in one mode has to find the matching statement in the other branch to check that the two still agree in shape.

The shape I want is this. First choose the divisors, then apply them once. The only real decision in the method is which ratio belongs to which control in which mode. Six local doubles capture that decision: the image height, the button height, the image top and bottom padding, the button top padding and the text bottom margin. The if/else on pickerPrice.IsVisible keeps its nested iOS check, but it only assigns numbers. A single block after it then writes the six properties. The constant parts of each Thickness (the 10 side padding on the image, the 0 sides and 5 bottom on the button layout, the zero top and sides on the text margin) appear once. That is fine, because they were the same in both branches anyway.

I considered a different approach. I could pull each branch into its own helper method, such as one that sizes for the picker and one that sizes without it. That would only move the duplication into two methods and keep the parallel statements. It would not remove them. I also considered a small table keyed by mode and platform. That seems heavier than the problem warrants, since there are three cases and six values. Plain locals assigned in the existing if/else keep the same branching that a reader already knows, and they put every ratio for one mode in one place.

For the text font I compute Height / 30.8 once into a local and use it for all the labels, the entry and the picker. Dividing by the same literal gives the same double each time, so storing it once cannot change any font size by even a rounding step. I keep the lines that assign the font to each control by name instead of looping over them. I have not confirmed that lblPriceValue and lblCurrency are all the same control type as lblName, and ecPrice is certainly an entry, not a label. Individual assignments avoid any guess about a shared base type.

The picker's own settings stay conditional. pickerPrice.FontSize and pickerPrice.HeightRequest are only written when the picker is visible today. If I wrote them unconditionally, a hidden picker would receive a height request it never got before. So a short if (pickerPrice.IsVisible) stays after the apply block. It sets the picker font from the shared local and the height from Height / 5.15 as before. This is the one place where the visibility test appears twice. I accept that, because the alternative is to push the picker lines back into the divisor-choosing branch, which would mix "choose numbers" with "write properties" again.

The order in which the properties are assigned changes slightly. In the old picker branch the height requests came before the paddings. In the old else branch the button heights came after the paddings. Now both modes write the heights first and the spacing second. Each statement sets a property on a different control from a value that depends only on Height. No statement reads a value another one writes. So the final state after the method returns is the same, and the layout pass that follows sees the same numbers.

Take an Android page allocated 800 high with the picker visible. Today layoutImage.HeightRequest is 800 / 7.5 ≈ 106.67. The two buttons get 800 / 15 ≈ 53.33. The image padding top is 800 / 21 ≈ 38.10 and its bottom is 800 / 40 = 20. The button layout top padding is 800 / 30 ≈ 26.67, the text bottom margin is 800 / 38 ≈ 21.05, and every text font is 800 / 30.8 ≈ 25.97. Under the new lines the divisors are 7.5, 15, 21, 40, 30 and 38, and the font local is 800 / 30.8. Every value comes out identical.

Without the picker, the same 800 gives today an image height of 800 / 5.2 ≈ 153.85 and button heights of 800 / 12.3 ≈ 65.04. The image padding is about 45.45 on top and 25.97 on the bottom, the button top padding is 800 / 20.5 ≈ 39.02, and the text margin is 25.97. The new else arm assigns 5.2, 12.3, 17.6, 30.8, 20.5 and 30.8, which reproduces those numbers. On iOS with the picker, 800 first becomes 720. The old code gives 72 for the image and 45 for the buttons. The new iOS arm assigns 10 and 16 against the same reduced Height, so it also gives 72 and 45. The comment above the iOS adjustment still holds, because every size below it still reads the local Height.

All six divisors are assigned on every path: both inner platform arms set the first two, and the outer arms set the rest. So the compiler's definite-assignment check is satisfied without dummy initial values. Initial values could otherwise hide a forgotten ratio. No divisor is zero, so nothing new can divide by zero. Width-based sizes (FontSize, ImageMargin, ImageSize, the logo and the help and overflow margins) are untouched, because they never differed by mode.

Nothing outside the method changes. The page is still constructed the same way and reaches the same screen. The price logic and SetBusy are not involved, although SetBusy reads btnLayout.Y and layoutText.Y, which depend on the same padding and margin values that stay as they are. A useful test would allocate the page at a fixed size in each mode and on each platform setting. It would then assert the six height and spacing values, the shared text font size, and that the picker's height request is left alone when the picker is hidden. That pins down exactly the equivalence this restructuring relies on.

@@ -120,49 +120,60 @@
                 Height = Height - 80;
             }
 
-            // With the picker visible, the image, buttons and padding get smaller shares of the
-            // height to leave room for it.
+            // Each value is the divisor of the height for one share of the page. With the picker
+            // visible, the image, buttons and padding get smaller shares to leave room for it.
+            double imageDiv, buttonDiv, imageTopDiv, imageBottomDiv, buttonTopDiv, textBottomDiv;
             if (pickerPrice.IsVisible)
             {
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    layoutImage.HeightRequest = Height / 10;
-                    imgContinue.HeightRequest = Height / 16;
-                    btnUnlock.HeightRequest = Height / 16;
+                    imageDiv = 10;
+                    buttonDiv = 16;
                 }
                 else
                 {
-                    layoutImage.HeightRequest = Height / 7.5;
-                    imgContinue.HeightRequest = Height / 15;
-                    btnUnlock.HeightRequest = Height / 15;
+                    imageDiv = 7.5;
+                    buttonDiv = 15;
                 }
 
-                layoutImage.Padding = new Thickness(10, Height / 21, 10, Height / 40);
-                btnLayout.Padding = new Thickness(0, Height / 30, 0, 5);
-                layoutText.Margin = new Thickness(0, 0, 0, Height / 38);
-
-                pickerPrice.FontSize = Height / 30.8;
-                pickerPrice.HeightRequest = Height / 5.15;
+                imageTopDiv = 21;
+                imageBottomDiv = 40;
+                buttonTopDiv = 30;
+                textBottomDiv = 38;
             }
             else
             {
-                layoutImage.HeightRequest = Height / 5.2;
-
-                layoutImage.Padding = new Thickness(10, Height / 17.6, 10, Height / 30.8);
-                btnLayout.Padding = new Thickness(0, Height / 20.5, 0, 5);
-                layoutText.Margin = new Thickness(0, 0, 0, Height / 30.8);
-
-                imgContinue.HeightRequest = Height / 12.3;
-                btnUnlock.HeightRequest = Height / 12.3;
+                imageDiv = 5.2;
+                buttonDiv = 12.3;
+                imageTopDiv = 17.6;
+                imageBottomDiv = 30.8;
+                buttonTopDiv = 20.5;
+                textBottomDiv = 30.8;
             }
 
-            // The label and entry fonts use the same ratio whether or not the picker is visible.
-            lblName.FontSize = Height / 30.8;
-            lblPrice.FontSize = Height / 30.8;
-            lblPriceValue.FontSize = Height / 30.8;
-            lblCurrency.FontSize = Height / 30.8;
-            lblDescription.FontSize = Height / 30.8;
-            ecPrice.FontSize = Height / 30.8;
+            layoutImage.HeightRequest = Height / imageDiv;
+            imgContinue.HeightRequest = Height / buttonDiv;
+            btnUnlock.HeightRequest = Height / buttonDiv;
+
+            layoutImage.Padding = new Thickness(10, Height / imageTopDiv, 10, Height / imageBottomDiv);
+            btnLayout.Padding = new Thickness(0, Height / buttonTopDiv, 0, 5);
+            layoutText.Margin = new Thickness(0, 0, 0, Height / textBottomDiv);
+
+            // The label, entry and picker fonts use the same ratio whether or not the picker is
+            // visible; the picker itself is only sized while it is shown.
+            double textFontSize = Height / 30.8;
+            if (pickerPrice.IsVisible)
+            {
+                pickerPrice.FontSize = textFontSize;
+                pickerPrice.HeightRequest = Height / 5.15;
+            }
+
+            lblName.FontSize = textFontSize;
+            lblPrice.FontSize = textFontSize;
+            lblPriceValue.FontSize = textFontSize;
+            lblCurrency.FontSize = textFontSize;
+            lblDescription.FontSize = textFontSize;
+            ecPrice.FontSize = textFontSize;
 
 
             imgLogo.HeightRequest = Width / 11;
